Client code that sends a lantern request (piece exchange, star reward, rubbing, crystal purchase, zone info) has no way to ask that request whether an incoming message answers it. Each screen must know for itself which replies belong together, and two star reward requests in flight are easily confused.

Let every lantern request say whether a given message grants it, refuses it or has nothing to do with it. Where a success reply names a reward index, it must only count for the request with that index. Failure replies name no index, so they count for any request of their kind. What is sent and received must stay as it is.

The five request classes are thin carriers today. Each one has one or two public fields, a constructor that passes its message type to the base, and a doEncode that writes the fields. Once the object has been handed to the network layer, it has nothing more to offer. The knowledge that a star reward request is answered by either a success message or a failure message exists only in naming and in whatever each screen has wired up.

That matters as soon as a screen wants to do something between sending and receiving, such as keeping a button disabled or ignoring a second tap. The star reward item sends a new GameMsg_C2S_RequestStarReward built in place with its own m_RewardIndex, so two items tapped quickly put two requests in flight that differ only in that byte. Nothing on the request helps to decide which of them a later message settles.

The pairing of request and reply belongs with the message definitions. They are where the index is declared on both sides, and where anyone adding a new reply would look first. So I put the question on the request itself: given a message, does it answer me, and how? There are three possible answers, namely that it grants the request, that it refuses it, or that it is about something else. I model them as a small enum, LanternReplyState, with Unrelated as the first member so that the zero value is the harmless one.

A plain bool is the obvious smaller alternative, but it loses the difference between a grant and a refusal, and a caller would then have to test the message type again to find it. Two bool methods would work, but they split one decision across two places that could drift apart. A single MatchReply returning one of three values keeps the decision whole.

I make the contract an interface, ILanternRequest, rather than an abstract class between GameMsgBase and the requests. An intermediate class would need a constructor that forwards the message type, and I would have to settle the exact type of those GameMsgType values and touch the base of every class. With an interface the inheritance chain, the constructors and the object initialisers at the call sites stay as they are. Code that wants to hold any pending lantern request can keep an ILanternRequest without caring which one it is.

For the piece exchange and the star reward, the success reply carries m_RewardIndex, and the request has a field of the same name and type: uint for the first, byte for the second. I compare them directly, with no conversion. This assumes that the server echoes the requested index in the success reply. That is probably so, because the lantern information screen already passes m_RewardIndex from an incoming message to ResetRewardInfo to pick the entry to refresh, but it is worth confirming against the server.

The failure replies are weaker. The piece exchange failure has only an error byte and the star reward failure only an error text, so neither can say which index was refused. I treat such a failure as a refusal of any request of that kind and say so in the comments on the methods. The other choice, reporting Unrelated because the index is unknown, would be worse: a waiting request would never learn that it was refused. A caller with several requests of one kind in flight should settle the oldest one on a failure, which is probably right if the server answers in order.

Take star reward requests for indexes 2 and 5, both in flight, and a success reply with m_RewardIndex 5. Under the present code neither request object can be asked anything; the caller has to cast the message and compare the byte itself. With the new method the request for 2 returns Unrelated and the request for 5 returns Accepted. If a star reward failure arrives instead, both return Rejected, which is the ambiguity described above and not something the client can resolve from that message.

For rubbing and buying crystals the success replies do not repeat what was asked. The rub request holds m_Count and the purchase request holds m_TradeIndex, but the replies report the outcome rather than the input. So these two match by type alone. A rub request with m_Count 10 returns Accepted for any rub success, Rejected for any rub failure, and Unrelated for a crystal purchase reply. I would rather state that limit in a comment than invent a check on values that merely look related.

The zone info request is the odd one. It sends m_IsMainStage and m_ZoneIndex, and its answer is a message whose payload is a separate zone info object. That object probably identifies its zone, but I am not sure enough of its members, or of whether it also distinguishes main from other stages, to rest a comparison on it. I match by type here too. I also know of no refusal message for this request, so it only ever returns Accepted or Unrelated. If one exists elsewhere, that still has to be checked.

A null message needs no special branch. Both the as cast and the is test yield no match for null, so every method falls through to Unrelated. The same goes for any message outside the lantern area, which means a caller can pass every incoming message through without filtering first.

Nothing on the wire moves. MatchReply is only called by code that chooses to call it; it reads fields and changes none, and every doEncode keeps its body. The public fields keep their names and types, which matters because one caller parses text straight into m_Count through an out argument and others set m_RewardIndex and m_TradeIndex directly. The parameterless constructors remain, so existing call sites compile unchanged.

I considered going further and adding a holder for pending requests that resolves them as messages come in. That would have to decide about ordering, timeouts and reconnects, and those are the concerns of the screens or the network layer rather than of message definitions. The question on the request is the piece that such a holder would need anyway, and it is useful on its own, so I stop there. The comment at the top of the source describes what the request classes do, so it gains a sentence about the new ability.

Tests should pin the index comparison first: a piece exchange request for 3 against a success for 3 and for 4, giving Accepted and Unrelated, and the same pair for star rewards. Next comes the kind boundary, where a star reward success with index 3 must be Unrelated to a piece exchange request for 3. Each of the four failure replies should give Rejected for its own request and Unrelated for the others. Finally, null should give Unrelated for all five requests, and the zone info reply should give Accepted only for the zone info request.

@@ -4,6 +4,8 @@
  * base constructor and writes its fields in doEncode. Each S2C class reads its fields in doDecode
  * and offers a static CreateMsg factory that returns a fresh instance. Every encoder and decoder
  * here returns true without checking the buffer.
+ * Each C2S class also implements ILanternRequest, so it can tell whether an incoming message
+ * grants it, refuses it or is about something else.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Item;
@@ -13,15 +15,66 @@
 namespace PrideLor.Client.Network.Lantern
 {
     /// <summary>
+    /// How an incoming message relates to a lantern request that was sent earlier.
+    /// </summary>
+    public enum LanternReplyState
+    {
+        /// <summary>
+        /// The message does not answer the request.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// The message grants the request.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The message refuses the request.
+        /// </summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// A lantern request that knows which server messages answer it.
+    /// </summary>
+    public interface ILanternRequest
+    {
+        /// <summary>
+        /// Tells how msg relates to this request. Any message may be passed; null and messages
+        /// of other kinds give Unrelated.
+        /// </summary>
+        LanternReplyState MatchReply(GameMsgBase msg);
+    }
+
+    /// <summary>
     /// Request carrying only the reward index, written as a four-byte uint.
     /// </summary>
-    public class GameMsg_C2S_ExchangePieceReward : GameMsgBase
+    public class GameMsg_C2S_ExchangePieceReward : GameMsgBase, ILanternRequest
     {
         public uint m_RewardIndex;
 
         public GameMsg_C2S_ExchangePieceReward() :
             base(GameMsgType.MSG_C2S_ExchangePieceReward)
         {
+        }
+
+        /// <summary>
+        /// A success only counts when it names the same reward index. The failure reply holds
+        /// just an error byte, so it counts for every piece exchange request.
+        /// </summary>
+        public LanternReplyState MatchReply(GameMsgBase msg)
+        {
+            GameMsg_S2C_ExchangePieceRewardSuc suc = msg as GameMsg_S2C_ExchangePieceRewardSuc;
+            if (suc != null)
+            {
+                return suc.m_RewardIndex == m_RewardIndex ? LanternReplyState.Accepted : LanternReplyState.Unrelated;
+            }
+            if (msg is GameMsg_S2C_ExchangePieceRewardFail)
+            {
+                return LanternReplyState.Rejected;
+            }
+            return LanternReplyState.Unrelated;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -100,13 +153,31 @@
     /// <summary>
     /// Requests a star reward by a byte-sized index.
     /// </summary>
-    public class GameMsg_C2S_RequestStarReward : GameMsgBase
+    public class GameMsg_C2S_RequestStarReward : GameMsgBase, ILanternRequest
     {
         public byte m_RewardIndex;
 
         public GameMsg_C2S_RequestStarReward()
             : base(GameMsgType.MSG_C2S_RequestStarReward)
         { }
+
+        /// <summary>
+        /// A success only counts when it names the same reward index. The failure reply holds
+        /// just an error text, so it counts for every star reward request.
+        /// </summary>
+        public LanternReplyState MatchReply(GameMsgBase msg)
+        {
+            GameMsg_S2C_GetStarRewardSuc suc = msg as GameMsg_S2C_GetStarRewardSuc;
+            if (suc != null)
+            {
+                return suc.m_RewardIndex == m_RewardIndex ? LanternReplyState.Accepted : LanternReplyState.Unrelated;
+            }
+            if (msg is GameMsg_S2C_GetStarRewardFail)
+            {
+                return LanternReplyState.Rejected;
+            }
+            return LanternReplyState.Unrelated;
+        }
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
@@ -179,13 +250,29 @@
     /// <summary>
     /// Sends the rub count as a signed four-byte int.
     /// </summary>
-    public class GameMsg_C2S_RequestRubLantern : GameMsgBase
+    public class GameMsg_C2S_RequestRubLantern : GameMsgBase, ILanternRequest
     {
         public int m_Count;
 
         public GameMsg_C2S_RequestRubLantern()
             : base(GameMsgType.MSG_C2S_RequestRubLantern)
         { }
+
+        /// <summary>
+        /// Neither reply repeats the rub count, so both are matched by type alone.
+        /// </summary>
+        public LanternReplyState MatchReply(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_RubLanternSuc)
+            {
+                return LanternReplyState.Accepted;
+            }
+            if (msg is GameMsg_S2C_RubLanternFail)
+            {
+                return LanternReplyState.Rejected;
+            }
+            return LanternReplyState.Unrelated;
+        }
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
@@ -254,7 +341,7 @@
     /// <summary>
     /// Requests a crystal purchase by a byte trade index.
     /// </summary>
-    public class GameMsg_C2S_RequestBuyCrystal : GameMsgBase
+    public class GameMsg_C2S_RequestBuyCrystal : GameMsgBase, ILanternRequest
     {
         public byte m_TradeIndex;
 
@@ -262,6 +349,22 @@
             : base(GameMsgType.MSG_C2S_RequestBuyCrystal)
         { }
 
+        /// <summary>
+        /// Neither reply repeats the trade index, so both are matched by type alone.
+        /// </summary>
+        public LanternReplyState MatchReply(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_BuyCrystalSuc)
+            {
+                return LanternReplyState.Accepted;
+            }
+            if (msg is GameMsg_S2C_BuyCrystalFail)
+            {
+                return LanternReplyState.Rejected;
+            }
+            return LanternReplyState.Unrelated;
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutByte(m_TradeIndex);
@@ -340,7 +443,7 @@
         }
     }    
 
-    public class GameMsg_C2S_RequestInstanceZoneInfo : GameMsgBase
+    public class GameMsg_C2S_RequestInstanceZoneInfo : GameMsgBase, ILanternRequest
     {
         public bool m_IsMainStage;
         public byte m_ZoneIndex;
@@ -348,6 +451,19 @@
         public GameMsg_C2S_RequestInstanceZoneInfo()
             : base(GameMsgType.MSG_C2S_RequestInstanceZoneInfo)
         { }
+
+        /// <summary>
+        /// Zone info is matched by type alone, whatever zone it describes. This request has no
+        /// failure reply, so the result is never Rejected.
+        /// </summary>
+        public LanternReplyState MatchReply(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_SendInstanceZoneInfo)
+            {
+                return LanternReplyState.Accepted;
+            }
+            return LanternReplyState.Unrelated;
+        }
 
         /// <summary>
         /// Writes the main-stage flag before the zone index; this order is the wire layout.
